Checking the input or output mappings of a flow step breaks down when the step's own data has a repeated name. Two inputs with the same name, two outcome scenarios for the same exit point, or two outputs with the same name in one scenario make the whole check throw, so the user gets no issues at all. Each repeated name should instead come back as one fatal validation issue saying what is repeated and where, ahead of the mappings' own issues. The mappings should still be checked, with the first holder of a repeated name counting. Steps with unique names must give the same results as today.

Both places that validate a set of mappings begin by indexing the step's descriptions with ToDictionary. For inputs the key is dd.Name; for outputs the outer key is osd.ExitPointName and the inner key is dd.Name again. ToDictionary refuses a second item with an equal key and throws an ArgumentException. The comments beside both calls admit as much, so the behaviour is known, but nothing is done with it.

That is an awkward result for a validation method. A repeated name is a mistake in the flow design, the kind of thing validation exists to tell the user about. Today it is a mistake that stops the method from telling anything: the exception leaves before a single mapping is looked at, and its text speaks of a dictionary key and not of a step, an input or an exit point.

Take a step with inputs Amount, Total and Total, and one mapping whose InputDataName is Amount. Under the present lines the index fails on the second Total and the call throws, although the mapping has nothing to do with Total. Under the new lines the result starts with an issue titled "Duplicate input name." whose detail reads: The step has 2 inputs named "Total". Names must be unique for mappings to be checked against the right one. After it come whatever issues the Amount mapping reports for itself, checked against the Amount description.

For outputs, take two scenarios that both have the exit point Done, the first with outputs Total and Total, the second with Count. Today this throws as well. With the change it gives two issues before any mapping issue: one for the exit point, saying the step has 2 exit points named "Done", and one for the output, saying exit point "Done" has 2 outputs named "Total".

The second job is to decide what a mapping is compared with when its name is ambiguous. I keep the first description that carries the name. Passing null would be the alternative, but the input summary already gives null a meaning, namely that the named data is missing. A mapping would then probably complain about absent data when the data is there twice, and the user would chase the wrong problem.

The same rule on the outer level has a consequence I accept. In the Done example a mapping to Done and Count receives null, because the second scenario is not in the index and the first has no Count. Merging the two scenarios would make that lookup succeed, but it would invent a combined scenario that the step does not define. The fatal issue about the exit point is in the same result and explains the situation.

I separate building the index from finding the repeats. One helper behaves like ToDictionary but skips later items with a key already present; the other groups the items by name and yields an issue for each group of two or more. A single helper doing both would need a list passed in to collect issues, and it would never look inside a scenario left out of the index. Kept apart, the output search runs over all scenarios, so a repeated output in the second Done is reported too.

Another route would be to catch the exception around the index and turn it into one fatal issue, which the header says GetMappingInvalidIssues does for its own failures. That would stop the throw, but it would report only the first clash, in the dictionary's wording, and the mappings would still go unchecked. Finding the repeats directly costs little more and gives the user all of them in one pass.

There is one issue per repeated name, not one per extra holder. Three inputs called Total give a single issue with the count 3. I use BreakLevel.Fatal because the same situation aborts validation entirely today, so anything softer could let a step through that currently cannot pass. The issue's subject is the first description or scenario with the name, since that is the kind of object the user has to rename. Whether the place that displays issues does something useful with such a subject still has to be checked.

Order matters to anyone reading the array. The duplicate issues go first, exit points before outputs, and the mapping issues follow in the order they have now. When every name is unique the first part is empty and the mapping part comes from the same OfType, Select and ExpandLists chain, so the returned array is what it is today.

Some failures should stay as they are. A null name as a key makes ToDictionary throw an ArgumentNullException, and ContainsKey on a null key throws the same type, so an unnamed description in an indexed set is still rejected. I don't want to widen this into a general tolerance for malformed data; the need is repeated names and nothing more.

The overrideData parameter needs no special handling. The scenarios are chosen once, from overrideData if it is given and otherwise from the wrapper, and both the index and the search for repeats work on that choice. A repeat in the wrapper's own OutcomeScenarios is therefore not reported when an override replaces them, which fits the summary's statement that the replacement is entire. The FlowStep overload only wraps and delegates, so it gains the behaviour by itself.

Callers do see a difference: an array with fatal issues arrives where an ArgumentException used to. Any caller that relies on catching that exception would have to look at the result instead; I think that unlikely, since a validation call is normally read for its issues. The signatures stay the same. The comments that say ToDictionary throws on duplicates become false, so they and the header have to describe the new behaviour.

Tests should pin down the input case with Amount, Total and Total, checking for exactly one duplicate issue in front and for the Amount mapping still receiving its description. A mapping to Total should receive the first Total. For outputs I want a repeated exit point, a repeated output within one scenario, and the same output name in two different scenarios, which must give no issue. A name held three times should give one issue, and a step with unique names should give only the mappings' own issues.

@@ -1,7 +1,8 @@
 /*
  * Collects validation issues and element usages for a flow step's input and output mappings. The
  * GetValidationIssues overloads index the step's data descriptions by name (outputs by exit point,
- * then by name) and pass each flow-aware mapping its matching description. GetMappingInvalidIssues
+ * then by name), report every name that occurs more than once as a fatal issue, and pass each
+ * flow-aware mapping its matching description. GetMappingInvalidIssues
  * runs the general rule engine plus the mapping's own checks and turns any exception into one
  * fatal issue. GetElementUsageData walks mapping trees breadth first, lazily.
  */
@@ -18,22 +19,27 @@
         /// <summary>
         /// Null mappings or a null step give no issues. Mappings that are not IFlowAwareMapping are
         /// skipped, and a mapping whose InputDataName is missing receives a null description.
+        /// Each input name shared by several descriptions gives one Fatal issue ahead of the
+        /// mappings' own issues; mappings to that name are checked against the first description.
         /// </summary>
         internal static ValidationIssue[] GetValidationIssues(this IEnumerable<IInputMapping> mappings, AbstractFlowStep step)
         {
             if(mappings == null || step == null)
                 return new ValidationIssue[0];
-            // ToDictionary throws if two input descriptions share a Name.
-            var inputData = (step.InputData ?? new DataDescription[0]).ToDictionary(dd => dd.Name);
+            var inputs = step.InputData ?? new DataDescription[0];
+            // A shared Name keeps its first description here and is reported by duplicateIssues.
+            var inputData = inputs.ToFirstWinsDictionary(dd => dd.Name, dd => dd);
+            var duplicateIssues = GetDuplicateNameIssues(inputs, dd => dd.Name, "The step", "input");
             var wrapper = new FlowStepWrapper(step);
-            return mappings
+            var mappingIssues = mappings
                 .OfType<IFlowAwareMapping>()
                 .Select(m => m.GetValidationIssues(wrapper, inputData.GetValueOrDefault(((IInputMapping)m).InputDataName)))
-                .ExpandLists()
-                .ToArray();
-        }
-        /// <summary>
-        /// Wraps the step and delegates to the wrapper overload.
+                .ExpandLists();
+            return duplicateIssues.Concat(mappingIssues).ToArray();
+        }
+        /// <summary>
+        /// Wraps the step and delegates to the wrapper overload, which also reports duplicate
+        /// exit point and output names.
         /// </summary>
         internal static ValidationIssue[] GetValidationIssues(this IEnumerable<IOutputMapping> mappings, FlowStep step)
         {
@@ -42,22 +48,36 @@
         }
         /// <summary>
         /// A non-null overrideData replaces the wrapper's OutcomeScenarios entirely.
+        /// Each exit point shared by several scenarios, and each output name repeated within one
+        /// scenario, gives one Fatal issue ahead of the mappings' own issues. Mappings are checked
+        /// against the first scenario and the first output with the name.
         /// </summary>
         internal static ValidationIssue[] GetValidationIssues(this IEnumerable<IOutputMapping> mappings, IFlowStepWrapper wrapper, OutcomeScenarioData[] overrideData = null)
         {
             if(mappings == null)
                 return new ValidationIssue[0];
-            // Builds a map from exit point to output name to description; duplicate exit point
-            // names, or duplicate output names within one scenario, make ToDictionary throw.
-            var outputData = (overrideData ?? wrapper.OutcomeScenarios ?? new OutcomeScenarioData[0]).ToDictionary(osd => osd.ExitPointName, osd => (osd.OutputData ?? new DataDescription[0]).ToDictionary(dd => dd.Name));
+            var scenarios = overrideData ?? wrapper.OutcomeScenarios ?? new OutcomeScenarioData[0];
+            // Builds a map from exit point to output name to description; on both levels the first
+            // holder of a shared name is kept.
+            var outputData = scenarios.ToFirstWinsDictionary(
+                osd => osd.ExitPointName,
+                osd => (osd.OutputData ?? new DataDescription[0]).ToFirstWinsDictionary(dd => dd.Name, dd => dd));
+            // Looks at every scenario, including those left out of the map above.
+            var duplicateOutputIssues = scenarios.SelectMany(osd => GetDuplicateNameIssues(
+                osd.OutputData ?? new DataDescription[0],
+                dd => dd.Name,
+                string.Format("Exit point \"{0}\"", osd.ExitPointName),
+                "output"));
+            var duplicateIssues = GetDuplicateNameIssues(scenarios, osd => osd.ExitPointName, "The step", "exit point")
+                .Concat(duplicateOutputIssues);
             // A missing scenario yields a null inner dictionary, which GetValueOrDefault
             // tolerates. For example, a mapping to scenario "Done" and output "Total" gets null if
             // either is absent.
-            return mappings
+            var mappingIssues = mappings
                 .OfType<IFlowAwareMapping>()
                 .Select(m => m.GetValidationIssues(wrapper, outputData.GetValueOrDefault(((IOutputMapping) m).OutputScenarioName).GetValueOrDefault(((IOutputMapping) m).OutputDataName)))
-                .ExpandLists()
-                .ToArray();
+                .ExpandLists();
+            return duplicateIssues.Concat(mappingIssues).ToArray();
         }
 
         internal static ValidationIssue[] GetMappingInvalidIssues(this IFlowStepWrapper step, object mappingObject)
@@ -97,6 +117,39 @@
             if(dictionary == null || key == null || !dictionary.ContainsKey(key))
                 return default(T);
             return dictionary[key];
+        }
+
+        /// <summary>
+        /// Like ToDictionary, but keeps the first item of each key and skips later ones instead of
+        /// throwing. A null key still throws.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ToFirstWinsDictionary<TItem, TKey, TValue>(this IEnumerable<TItem> items, Func<TItem, TKey> getKey, Func<TItem, TValue> getValue)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            foreach(TItem item in items)
+            {
+                TKey key = getKey(item);
+                if(!result.ContainsKey(key))
+                    result.Add(key, getValue(item));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives one Fatal issue for each name held by two or more items, in order of first
+        /// occurrence. The owner and kind only serve the text, e.g. "The step" and "input".
+        /// </summary>
+        private static IEnumerable<ValidationIssue> GetDuplicateNameIssues<T>(IEnumerable<T> items, Func<T, string> getName, string owner, string kind)
+        {
+            foreach(var sameName in items.GroupBy(getName))
+            {
+                int count = sameName.Count();
+                if(count < 2) continue;
+                yield return new ValidationIssue(
+                    sameName.First(),
+                    string.Format("Duplicate {0} name.", kind),
+                    string.Format("{0} has {1} {2}s named \"{3}\". Names must be unique for mappings to be checked against the right one.", owner, count, kind, sameName.Key),
+                    BreakLevel.Fatal);
+            }
         }
 
         internal static IEnumerable<ElementUsageData> GetElementUsageData(this IInputMapping root)
